The snooker controller keeps score and let bookkeeping for the local player and the opponent in hand-mirrored branches. Score labels, let counters, let resets, practice scoring and online scoring each spell out both players separately. Any rule change therefore has to be made twice with the names swapped, and a slip credits points or lets to the wrong player without any error. Please rework this so each rule is written once and applies to whichever player is concerned. Scores, let counts, labels and the bubble must behave exactly as they do now, including for unexpected turn values.

The scoring and let code in this controller deals with two players, and almost every method that touches them contains the same logic twice. `updateSnkScore` has a branch for 1 and a branch for 2 that differ only in which label and which total they name. `AddLetNum`, `ReturnLetNum` and `ResetLetNum` repeat the pattern for `LetNumSelf` and `LetNumOpponent`. `SetScoreSnk` does it once for practice mode and again for the online modes, where the choice is made by seat instead of by turn.

The cause is the shape of the data. `TableDataSnk` exposes pairs of separately named members, such as `SelfSnkScore` and `OpponentSnkScore`, so a method that wants "the shooter's total" has no way to say that. It has to test who the shooter is and then write out the whole rule with the matching names. The rule and the choice of player end up tangled together.

That is a real hazard in the practice branch of `SetScoreSnk`. A positive offset goes to the shooter and a negative one to the other player, so the four assignments form a little grid of names and signs. Swapping one name there still compiles and still yields plausible totals. Nothing but a careful reader catches it.

I want an object that stands for one player and answers for that player's total, let count, can-let flag and score label. A small private nested class, `SnkSide`, does this. It knows only whether it is the local player, and its properties choose the right member of the pair. The branching on names then happens once per property, and the rules above it talk about a shooter, an opposing player or a seat.

The obvious alternative is to move the numbers themselves into that class, or to turn the pairs in `TableDataSnk` into arrays. I reject both. The singleton is shared state and other code probably reads those members by name, so a private copy could drift from it and renaming would break readers. `SnkSide` therefore stores no score or let data. Every get and set goes straight to the singleton, and the local-player flag and the label reference are the only things it holds.

A lighter alternative is a handful of loose accessor methods taking a player number. That would work, but each would have to decide what to do with a number that is neither 1 nor 2, and the label would need the same treatment. Resolving the number once in `getSide` and then using the result reads better, and it puts the question of invalid numbers in a single place.

Invalid numbers matter because the present methods do not agree on them. The let methods test for 1 and then for 2, so a turn of 0 changes nothing and `ReturnLetNum` gives 0. `updateSnkScore` likewise ignores anything else. The practice branch of `SetScoreSnk`, however, uses a plain else, so a turn of 0 is scored as the opponent's shot. I keep both behaviours: `getSide` returns null for unknown numbers and its callers do nothing, while the practice scoring tests for 1 and falls back to the opponent.

Take practice scoring with the local player on 20, the opponent on 12, turn 1 and an offset of -4. Today the code enters the first branch, finds the offset negative, and computes 12 - (-4), so the opponent moves to 16 and the local player stays on 20. With the new lines the shooter is the local side, the negative offset is subtracted from the opposing side's total, and the result is the same 20 and 16. With turn 2 and an offset of 5, both versions add 5 to the opponent.

The online branch needs a little more thought, because its list is ordered by seat: entry 0 belongs to seat 1 and entry 1 to seat 2. Rather than picking "my" and "their" entries, I resolve which side sits in each seat and apply entry 0 to seat 1 and entry 1 to seat 2. This also keeps the write order as it is. On seat 1 the local total is written first, and otherwise the opponent's is, which matters if a setter on the singleton does more than store a value.

As an example, suppose the local player is on seat 2 with 10 points, the opponent has 5, and the list is [5, 14]. The present code takes the larger of 14 - 10 and 5 - 5, so `OffsetScore` becomes 4, the totals become 14 and 5, and `UpdateOffsetScore` receives 9. The new code computes 5 - 5 and 14 - 10 in the opposite argument order, which makes no difference to a maximum, and ends with the same 4, 14, 5 and 9. Both list entries are still read before any total is written, so a list that is too short fails before the totals are disturbed.

`ResetLetNum` has one detail worth guarding. The counter is zeroed unconditionally, but `IsSnkGetOpponent` is cleared only when that player's can-let flag was set. Despite its name, `IsSnkGetOpponent` is not half of a pair: both branches today clear the same member. So it stays outside `SnkSide` and is still written directly on the singleton, under the same condition. A player whose flag is false keeps whatever value it has.

The difference between the two totals is also written out more than once, in the online scoring and in the bubble's visibility test in `UpdateSurplusScore`. I give it one helper, `getScoreLead`, signed from the local player's point of view. With 40 remaining and totals of 14 and 44 the lead is -30, its magnitude is 30, and 25 <= 30 still shows the bubble. Practice scoring does not refresh the lead bubble today, and I leave that alone, since showing it there would be a change players notice.

Construction is safe to do in field initialisers. The program creates this controller with `AddComponent`, so there is no constructor call to pass anything through, and the `SnkSide` constructor only stores a flag. It does not reach the singleton or any Unity object until a property is used. The labels are still null until `setGameTypeUI` assigns them, and `updateSnkScore` keeps its null check for that reason. The two old label fields carry no access modifier, so they are private and nothing outside the class can depend on them. No method signature changes.

A test should pin the behaviour across the whole grid rather than one happy path: turns 1, 2 and 0 with a positive, zero and negative offset in practice mode, and both seats with the same list online, checking both totals, `OffsetScore` and the lead text. For lets it should check that counting for one player leaves the other's counter alone, that turn 0 touches neither, and that `IsSnkGetOpponent` survives a reset when the current player could not let. Those are the cases where a swapped name would show up.

@@ -5,7 +5,8 @@
  * reach the score through SetScoreSnk, which in practice mode calls GetOffsetScore and, on a
  * fault, GetFaultScore. Totals, the fault accumulator and let counters live in the TableDataSnk
  * singleton. setGameTypeUI must run before any score display method, because it caches the Text
- * fields and the bubble those methods write to.
+ * fields and the bubble those methods write to. Rules that apply to either player go through
+ * SnkSide, which picks the Self or Opponent member of each TableDataSnk pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,13 @@
 using UnityEngine.Events;
 public class GameControllerScriptVideoSnk : GameControllerScriptSnk {
     /// <summary>
-    /// Score label inside the local player's snooker panel, filled from TableDataSnk.SelfSnkScore
-    /// by updateSnkScore.
-    /// </summary>
-    Text m_snkSelfScoreTxt;
-    /// <summary>
-    /// Score label inside the opponent's snooker panel, filled from TableDataSnk.OpponentSnkScore.
-    /// </summary>
-    Text m_snkOpponenScoreTxt;
+    /// The local player: number 1 in offlinePlayerTurn and updateSnkScore.
+    /// </summary>
+    SnkSide m_selfSide = new SnkSide(true);
+    /// <summary>
+    /// The opponent: number 2 in offlinePlayerTurn and updateSnkScore.
+    /// </summary>
+    SnkSide m_opponentSide = new SnkSide(false);
 
     /// <summary>
     /// Bubble label for the lead or deficit, written only by UpdateOffsetScore; it is null until
@@ -36,6 +36,114 @@
     /// Bubble label for the points left on the table, written only by UpdateSurplusScore.
     /// </summary>
     Text m_surplusScoreTxt;
+
+    /// <summary>
+    /// One player's view of the paired TableDataSnk members. Only the score label is stored here;
+    /// every other value is read from and written to the singleton, so all code shares one copy.
+    /// </summary>
+    class SnkSide
+    {
+        readonly bool m_isSelf;
+
+        /// <summary>
+        /// Score label inside this player's snooker panel; null until setGameTypeUI has run.
+        /// </summary>
+        public Text ScoreTxt;
+
+        public SnkSide(bool isSelf)
+        {
+            m_isSelf = isSelf;
+        }
+
+        static TableDataSnk Data
+        {
+            get { return Singleton<TableDataSnk>.Instance; }
+        }
+
+        /// <summary>
+        /// Total score of this player.
+        /// </summary>
+        public int Score
+        {
+            get { return m_isSelf ? Data.SelfSnkScore : Data.OpponentSnkScore; }
+            set
+            {
+                if (m_isSelf)
+                {
+                    Data.SelfSnkScore = value;
+                }
+                else
+                {
+                    Data.OpponentSnkScore = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of let shots counted for this player.
+        /// </summary>
+        public int LetNum
+        {
+            get { return m_isSelf ? Data.LetNumSelf : Data.LetNumOpponent; }
+            set
+            {
+                if (m_isSelf)
+                {
+                    Data.LetNumSelf = value;
+                }
+                else
+                {
+                    Data.LetNumOpponent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this player may currently let the shot.
+        /// </summary>
+        public bool CanLet
+        {
+            get { return m_isSelf ? Data.IsCanLetSelf : Data.IsCanLetOpponent; }
+            set
+            {
+                if (m_isSelf)
+                {
+                    Data.IsCanLetSelf = value;
+                }
+                else
+                {
+                    Data.IsCanLetOpponent = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the local player for 1 and the opponent for 2; any other number gives null, and
+    /// callers then change nothing.
+    /// </summary>
+    SnkSide getSide(int number)
+    {
+        if (number == 1)
+        {
+            return m_selfSide;
+        }
+        return number == 2 ? m_opponentSide : null;
+    }
+
+    SnkSide getOtherSide(SnkSide side)
+    {
+        return side == m_selfSide ? m_opponentSide : m_selfSide;
+    }
+
+    /// <summary>
+    /// Difference of the totals seen from the local player; negative when the local player is behind.
+    /// </summary>
+    int getScoreLead()
+    {
+        return m_selfSide.Score - m_opponentSide.Score;
+    }
+
     /// <summary>
     /// Adds a listener for players leaving the room on top of the base listeners, so OnEvent also
     /// receives PLAYER_QUIT_ROOM.
@@ -182,12 +290,12 @@
 
         QualeZo.Util.GetChildComponent<RectTransform>(uiCanvas, "UIRect/Player1/Score1").localPosition = new Vector2(215.5f, 24);
         QualeZo.Util.GetChildComponent<RectTransform>(uiCanvas, "UIRect/Player2/Score2").localPosition = new Vector2(-215.5f, 24);
-        m_snkSelfScoreTxt = QualeZo.Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/snk1/image/snk1Score");
-        m_snkOpponenScoreTxt = QualeZo.Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/snk2/image/snk2Score");
+        m_selfSide.ScoreTxt = QualeZo.Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/snk1/image/snk1Score");
+        m_opponentSide.ScoreTxt = QualeZo.Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/snk2/image/snk2Score");
         // Both totals must be 0 before UpdateSurplusScore runs below, because it reads their
         // difference.
-        Singleton<TableDataSnk>.Instance.SelfSnkScore = 0;
-        Singleton<TableDataSnk>.Instance.OpponentSnkScore = 0;
+        m_selfSide.Score = 0;
+        m_opponentSide.Score = 0;
 
         snkScoreMessage = QualeZo.Util.FindTransform(uiCanvas, "SnkMessageBubble").gameObject;
         snkScoreMessage.SetActive(true);
@@ -322,19 +430,10 @@
     /// </summary>
     protected override void updateSnkScore(int self)
     {
-        if (self == 1)
-        {
-            if (m_snkSelfScoreTxt != null)
-            {
-                m_snkSelfScoreTxt.text = Singleton<TableDataSnk>.Instance.SelfSnkScore.ToString();
-            }
-        }
-        else if (self == 2)
-        {
-            if (m_snkOpponenScoreTxt != null)
-            {
-                m_snkOpponenScoreTxt.text = Singleton<TableDataSnk>.Instance.OpponentSnkScore.ToString();
-            }
+        SnkSide side = getSide(self);
+        if (side != null && side.ScoreTxt != null)
+        {
+            side.ScoreTxt.text = side.Score.ToString();
         }
     }
     /// <summary>
@@ -398,13 +497,10 @@
         // change neither counter.
         if (GameManager.Instance.PracticeMode)
         {
-            if (GameManager.Instance.offlinePlayerTurn == 1)
-            {
-                Singleton<TableDataSnk>.Instance.LetNumSelf++;
-            }
-            else if (GameManager.Instance.offlinePlayerTurn == 2)
-            {
-                Singleton<TableDataSnk>.Instance.LetNumOpponent++;
+            SnkSide side = getSide(GameManager.Instance.offlinePlayerTurn);
+            if (side != null)
+            {
+                side.LetNum++;
             }
         }
     }
@@ -419,13 +515,10 @@
         {
             if (GameManager.Instance.PracticeMode)
             {
-                if (GameManager.Instance.offlinePlayerTurn == 1)
-                {
-                    LetNum = Singleton<TableDataSnk>.Instance.LetNumSelf;
-                }
-                else if (GameManager.Instance.offlinePlayerTurn == 2)
-                {
-                    LetNum = Singleton<TableDataSnk>.Instance.LetNumOpponent;
+                SnkSide side = getSide(GameManager.Instance.offlinePlayerTurn);
+                if (side != null)
+                {
+                    LetNum = side.LetNum;
                 }
             }
         }
@@ -441,21 +534,14 @@
         {
             if (GameManager.Instance.PracticeMode)
             {
-                if (GameManager.Instance.offlinePlayerTurn == 1)
-                {
-                    Singleton<TableDataSnk>.Instance.LetNumSelf = 0;
-                    if (Singleton<TableDataSnk>.Instance.IsCanLetSelf)
+                SnkSide side = getSide(GameManager.Instance.offlinePlayerTurn);
+                if (side != null)
+                {
+                    side.LetNum = 0;
+                    if (side.CanLet)
                     {
-                        Singleton<TableDataSnk>.Instance.IsCanLetSelf = false;
-                        Singleton<TableDataSnk>.Instance.IsSnkGetOpponent = false;
-                    }
-                }
-                else if (GameManager.Instance.offlinePlayerTurn == 2)
-                {
-                    Singleton<TableDataSnk>.Instance.LetNumOpponent = 0;
-                    if (Singleton<TableDataSnk>.Instance.IsCanLetOpponent)
-                    {
-                        Singleton<TableDataSnk>.Instance.IsCanLetOpponent = false;
+                        side.CanLet = false;
+                        // One flag shared by both players, so it is not part of SnkSide.
                         Singleton<TableDataSnk>.Instance.IsSnkGetOpponent = false;
                     }
                 }
@@ -486,29 +572,18 @@
                 // GetOffsetScore consumes the stored fault score on a fault, so this must run once
                 // per shot.
                 int offsetScore = GetOffsetScore();
-                if (GameManager.Instance.offlinePlayerTurn == 1)
-                {
-                    // A positive offset goes to the shooter and a negative one goes to the other
-                    // player. Example: turn 1 with offset -4 adds 4 to OpponentSnkScore.
-                    if (offsetScore >= 0)
-                    {
-                        Singleton<TableDataSnk>.Instance.SelfSnkScore = Singleton<TableDataSnk>.Instance.SelfSnkScore + offsetScore;
-                    }
-                    else
-                    {
-                        Singleton<TableDataSnk>.Instance.OpponentSnkScore = Singleton<TableDataSnk>.Instance.OpponentSnkScore - offsetScore;
-                    }
+                // Unlike the let methods, scoring treats every turn value other than 1 as the
+                // opponent's shot, so getSide is not used here.
+                SnkSide shooter = GameManager.Instance.offlinePlayerTurn == 1 ? m_selfSide : m_opponentSide;
+                // A positive offset goes to the shooter and a negative one goes to the other
+                // player. Example: turn 1 with offset -4 adds 4 to OpponentSnkScore.
+                if (offsetScore >= 0)
+                {
+                    shooter.Score += offsetScore;
                 }
                 else
                 {
-                    if (offsetScore >= 0)
-                    {
-                        Singleton<TableDataSnk>.Instance.OpponentSnkScore = Singleton<TableDataSnk>.Instance.OpponentSnkScore + offsetScore;
-                    }
-                    else
-                    {
-                        Singleton<TableDataSnk>.Instance.SelfSnkScore = Singleton<TableDataSnk>.Instance.SelfSnkScore - offsetScore;
-                    }
+                    getOtherSide(shooter).Score -= offsetScore;
                 }
             }
         }
@@ -517,23 +592,16 @@
             // score needs at least two entries; entry 0 belongs to seat 1 and entry 1 to seat 2.
             if (score != null)
             {
-                if (Singleton<TableData>.Instance.getMySeatId() == 1)
-                {
-                    // OffsetScore becomes the larger of the two players' gains. Example: self 10,
-                    // opponent 5 and score [5, 14] on seat 2 give gains 4 and 0, so 4.
-                    Singleton<TableDataSnk>.Instance.OffsetScore = Mathf.Max(score[0] - Singleton<TableDataSnk>.Instance.SelfSnkScore, score[1] - Singleton<TableDataSnk>.Instance.OpponentSnkScore);
-                    Singleton<TableDataSnk>.Instance.SelfSnkScore = score[0];
-                    Singleton<TableDataSnk>.Instance.OpponentSnkScore = score[1];
-                }
-                else
-                {
-                    Singleton<TableDataSnk>.Instance.OffsetScore = Mathf.Max(score[1] - Singleton<TableDataSnk>.Instance.SelfSnkScore, score[0] - Singleton<TableDataSnk>.Instance.OpponentSnkScore);
-                    Singleton<TableDataSnk>.Instance.OpponentSnkScore = score[0];
-                    Singleton<TableDataSnk>.Instance.SelfSnkScore = score[1];
-                }
+                SnkSide firstSeat = Singleton<TableData>.Instance.getMySeatId() == 1 ? m_selfSide : m_opponentSide;
+                SnkSide secondSeat = getOtherSide(firstSeat);
+                // OffsetScore becomes the larger of the two players' gains. Example: self 10,
+                // opponent 5 and score [5, 14] on seat 2 give gains 4 and 0, so 4.
+                Singleton<TableDataSnk>.Instance.OffsetScore = Mathf.Max(score[0] - firstSeat.Score, score[1] - secondSeat.Score);
+                firstSeat.Score = score[0];
+                secondSeat.Score = score[1];
                 // Shows the total difference rather than this shot's gain: with self 14 and
                 // opponent 5 it shows a lead of 9.
-                UpdateOffsetScore(Singleton<TableDataSnk>.Instance.SelfSnkScore - Singleton<TableDataSnk>.Instance.OpponentSnkScore);
+                UpdateOffsetScore(getScoreLead());
             }
         }
     }
@@ -684,7 +752,7 @@
         // The bubble shows when at most 15 more points remain than the current gap, or 27 or fewer
         // remain. Example: remaining 40 with a gap of 30 gives 25 <= 30, so it shows; remaining
         // 147 with a gap of 0 hides it.
-        if (score - 15 <= Mathf.Abs(Singleton<TableDataSnk>.Instance.SelfSnkScore - Singleton<TableDataSnk>.Instance.OpponentSnkScore) || score <= 27)
+        if (score - 15 <= Mathf.Abs(getScoreLead()) || score <= 27)
         {
             if (!snkScoreMessage.activeSelf)
             {
